In the vehicle-entry message, accessId, inLaneId and parkingId are only available as text, while the neighbouring get_carInBefore.Data holds its same-named ids as long. Anyone who moves or compares these ids has to write the conversion again, and decide again what to do with an empty or malformed id. We want the entry data itself to give each of these three ids as a 64-bit whole number, with a clear "no value" result instead of an exception when the text is missing, malformed or too large. The text values and the JSON message must stay exactly as they are.

The Data class keeps accessId, inLaneId and parkingId as strings, and each property hands back exactly the text that was set. The summary on the class already admits the awkward part: get_carInBefore.Data holds the same-named ids as long, so moving values between the two needs an explicit conversion. The class names that need and then offers nothing for it.

The cost falls on whoever reads the message. With inLaneId set to "12", the property gives the string "12", and the reader has to parse it before it can sit beside a long. With parkingId set to "P-7", a plain long.Parse throws a FormatException, and with a null id it throws an ArgumentNullException. Each reader has to think of these cases alone, and two readers can easily settle them differently. The conversion belongs next to the text it converts, because this class is the one that knows these members are ids carried as strings.

The most direct idea is to change the three properties to long. I reject it because it changes the type that existing code assigns and reads, and because it changes how the message is written: a quoted id would become a bare number in JSON. It would also make a malformed id fail the whole deserialization instead of leaving it there to be inspected. The strings therefore stay as they are, and the numeric reading comes in addition to them.

The next choice is between extra read-only properties and methods. These classes are filled through JsonConvert.DeserializeObject with get_carIn.Root as the target, so their public properties are the message's shape. Json.NET writes out public read-only properties by default, so a numeric property would appear as a new field whenever somebody serializes the object. Methods are not part of that contract. I go for GetAccessIdNumber, GetInLaneIdNumber and GetParkingIdNumber, and the class summary says why they are methods, so that nobody tidies them into properties later.

For the result I use long? rather than an exception or a zero. Zero is a poor signal, since nothing here says that zero cannot be an id, and a throwing method would only move the present problem. Null covers a missing id, an empty one, one with letters in it, and one that does not fit in a long. A caller that needs to tell a missing id from a malformed one still has the text property, which holds whatever arrived.

All three methods go through one private helper, ReadId, so the rules cannot drift apart between ids. It calls long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. The default overload follows the current culture for its sign symbols and also accepts surrounding blanks. An id in a message should read the same on every machine, and a stray blank is a sign of a malformed value that I would rather not hide. A leading minus stays acceptable because the long on the other side can hold a negative value, and I have no ground here for declaring one invalid.

In concrete values, inLaneId "12" still gives "12" from the property, and GetInLaneIdNumber gives 12. For parkingId "P-7" the property is unchanged and GetParkingIdNumber gives null. An accessId of "9223372036854775808", one above the largest long, gives null as well, because TryParse reports overflow as a failure. The text "007" gives 7, so the leading zeros survive only in the string. That is right for a numeric comparison, but it is a reason not to write the number back over the text.

I leave inTime alone even though it is a string too. Nothing in these lines says what format it uses, and a guess at seconds, milliseconds or a written date would be worse than no help. I also leave out the opposite direction, from long to text. Turning a long into a string cannot fail, so it carries none of the repeated decisions that make the reading side worth having.

Two comments need attention. The header says that both classes are plain property bags with no logic and that any checking falls to whoever fills or reads them. The first half stops being true once Data can read its ids, while the second half still holds for everything that is set, since the properties accept any string. The class summary says that no parsing happens here, which also becomes false, so it has to describe the numeric readings and state that inTime has none. The number styles and culture types need System.Globalization, which becomes an import above the namespace.

A test should pin down each of the three methods with a distinct value, so that a method returning the wrong id is caught. It should also cover null, an empty string, "P-7", " 12", the largest long and the value one above it. The check I care about most is serializing a filled Data and confirming that the JSON has no extra fields, since that is the promise behind choosing methods. Existing callers that deserialize the root and read the strings should need no change, because no property changes its name, type or behaviour.

@@ -1,18 +1,23 @@
 /*
  * Describes a vehicle-entry message as two nested shapes. Root is an envelope holding a numeric
  * code, a msg text and one Data payload. Data carries the entry details (lane, time, parking lot,
- * plate) together with the api name and token. Both classes are plain property bags with no logic,
- * so any checking of values falls to whoever fills or reads them.
+ * plate) together with the api name and token. The properties of both classes take any value
+ * unchecked, so any checking falls to whoever fills or reads them. The only logic is in Data,
+ * which can also give its ids as numbers.
  */
+using System.Globalization;
+
 namespace Model.ElveDor
 {
     public class get_carIn
     {
 
         /// <summary>
-        /// Every member is a string, including inTime, inLaneId and parkingId, so no parsing
-        /// happens here. get_carInBefore.Data holds the same-named ids as long, so moving values
-        /// between the two needs an explicit conversion.
+        /// Every property is a string, including inTime, inLaneId and parkingId, and keeps its
+        /// text exactly as it was set. get_carInBefore.Data holds the same-named ids as long, so
+        /// accessId, inLaneId and parkingId can also be read as numbers through the
+        /// Get...Number methods. inTime has no such reading. These are methods and not
+        /// properties so that serializers do not add them to the message.
         /// </summary>
         public class Data
         {
@@ -30,11 +35,34 @@
 
             private string _token;
 
+            /// <summary>
+            /// Reads an id that is kept as text. Gives null when the text is missing, is not a
+            /// whole number or does not fit in a long. Surrounding blanks are not accepted.
+            /// </summary>
+            private static long? ReadId(string text)
+            {
+                long number;
+                if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+
             public string accessId
             {
                 get { return this._accessId; }
                 set { this._accessId = value;}
             }
+
+            /// <summary>
+            /// accessId as a number, or null when its text is not a whole number that fits in a long.
+            /// </summary>
+            public long? GetAccessIdNumber()
+            {
+                return ReadId(this._accessId);
+            }
+
             public string api
             {
                 get { return this._api; }
@@ -45,6 +73,15 @@
                 get { return this._inLaneId; }
                 set { this._inLaneId = value;}
             }
+
+            /// <summary>
+            /// inLaneId as a number, or null when its text is not a whole number that fits in a long.
+            /// </summary>
+            public long? GetInLaneIdNumber()
+            {
+                return ReadId(this._inLaneId);
+            }
+
             public string inTime
             {
                 get { return this._inTime; }
@@ -55,6 +92,15 @@
                 get { return this._parkingId; }
                 set { this._parkingId = value;}
             }
+
+            /// <summary>
+            /// parkingId as a number, or null when its text is not a whole number that fits in a long.
+            /// </summary>
+            public long? GetParkingIdNumber()
+            {
+                return ReadId(this._parkingId);
+            }
+
             public string plateNumber
             {
                 get { return this._plateNumber; }
